Meter counts can be lost or reported twice. While nothing is registered to accept remote enqueue requests, purchases and boosts are not counted at all. If sending one meter throws during a flush, the meters already sent stay queued and go out again next time, and the ones after it are never tried. Counts should build up regardless of registration and wait until a flush can send them. A failed send should be logged, keep only that meter's count for the next flush, and not hold back the others. Meter names and request contents stay the same.

The meters exist to give trustworthy totals, and the present code has two ways of getting them wrong. One loses events before they are counted, and the other repeats counts that have already gone out. Both come from how counting and sending are tied together, so I treat them as one problem: a counted event should stay queued until it has been handed over, and should not be handed over again after that.

The loss starts at the top of HandleNotification. It asks the controller whether RemoteEnqueueRequestNotification is registered and returns at once if it is not. That check really concerns sending, yet it sits in front of every kind of notification, including the ones that only count. Anything that happens before the handler is registered, or while it is temporarily gone, leaves no trace. Counting needs nothing but the local dictionary, so there is no technical reason for it to depend on the receiver.

The repetition comes from FlushMeters. It walks dataQueue inside a single try block, sends one request per entry, and clears the dictionary only after the loop has finished. If any send throws, control jumps to the catch, the clear is skipped, and every entry remains, including those that were sent without trouble. The exception is logged, the surrounding focus-lost or shutdown handling carries on, and the next flush starts again from the full dictionary.

Take three meters, A with 2, B with 3 and C with 1, sent in that order, where the send for B throws once. Today the first flush delivers A with 2, fails on B and never attempts C. With no further events, the second flush delivers A with 2 again, then B with 3 and C with 1. The receiver ends up with 4 for A instead of 2. With the new behaviour the first flush delivers A and C, only B goes back with 3, and the second flush delivers B with 3. The totals are then 2, 3 and 1.

A subtler weakness is that the queued AnalyticsMeterData object is itself the payload. After a failed flush, the object already sent for A is still in the dictionary, and IncrementMeter keeps raising its Amount. If the receiver holds on to the reference until it transmits, which is probable for something called an enqueue request, the number it eventually writes out can differ from the number it was given. I want the payload to belong to one send and nothing else.

For that reason I change dataQueue to map a meter name to a plain Int64 and build the AnalyticsMeterData only when a meter is about to be sent. IncrementMeter becomes a lookup followed by a store: TryGetValue leaves the local at 0 for an unknown name, so the first call for a name stores the amount itself and three calls of 1 store 3. The payload carries the same MeterName and the same accumulated Amount as before. This assumes that a new AnalyticsMeterData starts with an Amount of zero, as the present accumulation also does if its totals are to be right.

The flush then has three small responsibilities. TakeQueuedMeters copies the entries and empties the dictionary under one lock. TrySendMeter sends a single meter and reports whether that worked. FlushMeters joins them and passes the count of a failed meter back through IncrementMeter. Reusing IncrementMeter matters, because new events for the same name may have arrived in the meantime: if B goes back with 3 after one more B event has been counted, the entry holds 4, with nothing overwritten.

A smaller repair would be to remove each entry from dataQueue right after its send succeeds. That cures the duplicates, but the loop enumerates the dictionary it would be changing, so it needs a copy of the keys anyway. It would also keep the lock held while SendNotification runs other code. Today a handler that counts a new meter on the same thread during a flush would add to the dictionary in the middle of its enumeration, and the enumeration would throw. Taking the batch first removes that hazard, and other threads no longer wait on the lock while sends are in progress.

I also considered stopping at the first failure and putting back everything not yet sent. That is closer to the present flow and logs just once, but a single meter that always fails would then block every meter behind it for good. Handling each meter on its own costs one log entry per failed meter instead of one per flush, which I accept because each entry stands for a count that is still waiting. The Log.Error call keeps its present arguments.

The registration check moves to the focus-lost and shutdown branch, in front of the call to FlushMeters. If nothing is registered, the dictionary is not touched and the counts wait for a later flush. Suppose two A events arrive without a handler and a third arrives after registration. Today the next flush reports 1, and afterwards it reports 3. If the handler never appears before the process ends, the counts are still lost, since they live only in memory. Persisting them would be a separate decision with its own storage format, so I leave it out.

Holding counts for longer does not mean holding more and more data. The dictionary keeps one number per meter name however many events come in, so a long stretch without a handler makes the numbers larger and not the collection. The set of names is probably small and fixed. The extra work per notification is the ordinary classification that already happens whenever a handler is registered.

One uncertainty remains by nature. If a send throws after the receiver has already accepted the data, putting the count back means that this one meter may be reported twice. The mediator cannot tell the two cases apart from an exception, and the present code has the same ambiguity for the failing meter. I prefer keeping the count over dropping it, and the uncertainty now covers only the meter that failed and none of its neighbours.

Outside the mediator little has to move. The program registers it once through the Unity loader, with a parameterless construction, and that keeps working as it does now. The fields and methods I touch are private, apart from HandleNotification, whose signature stays. Several comments do become false, namely the file header, the description of dataQueue, the example on IncrementMeter and the remark about its lock, so they have to be rewritten along with the behaviour.

Tests should pin the outcomes through notifications. One counts events with no handler registered, sends a focus-lost notification, registers a handler, sends another, and expects the full total exactly once. A second makes the send fail for the middle of three meters and checks that the other two arrive in the first flush and only the failed one in the second. A third counts one more event for the failed meter between the flushes and expects the sum. A last one has the handler cause a new count while it is receiving a request, and expects that count in the following flush without an error.

@@ -1,11 +1,11 @@
 /*
  * Counts certain offer purchases and boost events into named meters and sends them out in batches.
- * HandleNotification ignores every notification while the controller has no
- * RemoteEnqueueRequestNotification registered. Otherwise, executed offers and boost behaviour
- * events each add 1 to a meter through IncrementMeter. Meters are kept in dataQueue, keyed by
- * meter name. A focus-lost or shutdown notification calls FlushMeters, which sends each meter as a
- * RemoteEnqueueRequestNotification and empties the queue. Both IncrementMeter and FlushMeters lock
- * dataQueue.
+ * Executed offers and boost behaviour events each add 1 to a meter through IncrementMeter, whether
+ * or not the controller has a RemoteEnqueueRequestNotification registered at that moment. The
+ * counts are kept in dataQueue, keyed by meter name. On a focus-lost or shutdown notification they
+ * stay there if no handler is registered. Otherwise FlushMeters takes them out, sends each meter as
+ * its own RemoteEnqueueRequestNotification and puts back only the meters whose send threw.
+ * dataQueue is locked while it is read or changed, but not while a notification is being sent.
  */
 using Common.Mvc;
 using Life.Controller;
@@ -51,10 +51,11 @@
 		private static readonly UInt32 certCatId = 3218u;
 
 		/// <summary>
-		/// Holds one entry per meter name, whose Amount keeps growing until the next flush clears
-		/// the whole dictionary.
-		/// </summary>
-		private readonly Dictionary<String, AnalyticsMeterData> dataQueue = new Dictionary<String, AnalyticsMeterData>();
+		/// Holds the count not yet sent for each meter name. A count keeps growing until a flush
+		/// takes it, and it comes back here if sending it fails. The request data is built only at
+		/// sending time, so no object in here is ever shared with a receiver.
+		/// </summary>
+		private readonly Dictionary<String, Int64> dataQueue = new Dictionary<String, Int64>();
 
 		public AnalyticsMetersMediator()
 		{
@@ -72,12 +73,8 @@
 
 		public override void HandleNotification(IViewNotification notification)
 		{
-			// With no remote enqueue handler registered, events are dropped without being counted
-			// at all.
-			if (!((CustomMediator<AnalyticsMetersMediator>)this).GetController().IsRegistered(CustomNotificationBase<RemoteEnqueueRequestNotification>.ID))
-			{
-				return;
-			}
+			// Events are counted even while no remote enqueue handler is registered. Only the
+			// flush at the end needs one.
 			if (((INotification)notification).GetID() == CustomNotificationBase<BehaviourFiredEventNotification>.ID)
 			{
 				BehaviourFiredEventNotification behaviourFiredEventNotification = (notification as BehaviourFiredEventNotification);
@@ -94,7 +91,12 @@
 			}
 			else if (((INotification)notification).GetID() == CustomNotificationBase<UnityFocusLostOrShuttingDownNotification>.ID)
 			{
-				FlushMeters();
+				// With no remote enqueue handler registered, the counts stay queued until a later
+				// focus-lost or shutdown notification finds one.
+				if (((CustomMediator<AnalyticsMetersMediator>)this).GetController().IsRegistered(CustomNotificationBase<RemoteEnqueueRequestNotification>.ID))
+				{
+					FlushMeters();
+				}
 			}
 		}
 
@@ -195,54 +197,80 @@
 
 		/// <summary>
 		/// The meter is created on first use, and later calls add to it. For example, three calls
-		/// of 1 for one name leave a single entry whose Amount has grown by 3.
+		/// of 1 for one name leave a single entry with a count of 3. FlushMeters also uses this to
+		/// put back a count that could not be sent.
 		/// </summary>
 		private void IncrementMeter(String meterName, Int64 amount)
 		{
-			// Takes the same lock as FlushMeters, so an increment cannot slip in between sending
-			// the entries and clearing them.
+			// Takes the same lock as TakeQueuedMeters, so an increment lands either in the batch
+			// being taken or in the next one, and is never lost between the two.
 			lock (dataQueue)
 			{
-				AnalyticsMeterData value;
-				if (!dataQueue.TryGetValue(meterName, out value))
-				{
-					AnalyticsMeterData analyticsMeterData = new AnalyticsMeterData();
-					analyticsMeterData.MeterName = meterName;
-					value = analyticsMeterData;
-					dataQueue.Add(meterName, value);
-				}
-				value.Amount += amount;
-			}
-		}
-
+				// An unknown name leaves queuedAmount at 0.
+				Int64 queuedAmount;
+				dataQueue.TryGetValue(meterName, out queuedAmount);
+				dataQueue[meterName] = queuedAmount + amount;
+			}
+		}
+
+		/// <summary>
+		/// Tries to send every queued meter once. Each meter stands on its own: when one cannot be
+		/// sent, its count is kept for the next flush and the remaining meters are still sent.
+		/// </summary>
 		private void FlushMeters()
 		{
+			foreach (KeyValuePair<String, Int64> meter in TakeQueuedMeters())
+			{
+				if (!TrySendMeter(meter.Key, meter.Value))
+				{
+					// Adds to whatever was counted under this name since the batch was taken.
+					IncrementMeter(meter.Key, meter.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties dataQueue and returns what it held. The caller then owns these counts and has to
+		/// put back the ones it does not get rid of.
+		/// </summary>
+		private List<KeyValuePair<String, Int64>> TakeQueuedMeters()
+		{
+			// Copying and clearing happen under one lock. Sending is left to the caller, so that
+			// notification handlers can count new events without disturbing the batch.
+			lock (dataQueue)
+			{
+				List<KeyValuePair<String, Int64>> batch = new List<KeyValuePair<String, Int64>>(dataQueue);
+				dataQueue.Clear();
+				return batch;
+			}
+		}
+
+		/// <summary>
+		/// Sends one request for one meter. Returns false when the send threw.
+		/// </summary>
+		private Boolean TrySendMeter(String meterName, Int64 amount)
+		{
 			try
 			{
-				lock (dataQueue)
-				{
-					// Sends one request per meter name, with the accumulated data object as its
-					// payload.
-					foreach (var pair in dataQueue)
-					{
-						((CustomMediator<AnalyticsMetersMediator>)this).GetController().SendNotification(new RemoteEnqueueRequestNotification()
-						{
-							RequestData = pair.Value
-						});
-					}
-					// The queue is cleared only after every entry was sent, and this is skipped if
-					// a send throws.
-					dataQueue.Clear();
-				}
+				// The payload is made for this send alone, so later increments cannot change it.
+				AnalyticsMeterData analyticsMeterData = new AnalyticsMeterData();
+				analyticsMeterData.MeterName = meterName;
+				analyticsMeterData.Amount = amount;
+				((CustomMediator<AnalyticsMetersMediator>)this).GetController().SendNotification(new RemoteEnqueueRequestNotification()
+				{
+					RequestData = analyticsMeterData
+				});
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// The exception is logged and not rethrown, so the focus-lost or shutdown handling
-				// that triggered the flush goes on.
+				// The exception is logged and not rethrown, so the other meters are still sent and
+				// the focus-lost or shutdown handling that triggered the flush goes on.
 				Log.Error(za.bhw.gt(), za.bhw.Hb(), new Object[1]
 				{
 					ex
 				});
+				return false;
 			}
 		}
 	}
